The symptom list that GetSymptoms builds for a BAI patient test ends badly. The last entry always keeps its comma, and where a line break is two characters, as on Windows, half of that break stays behind as a stray carriage return. Text that prints or stores the list therefore finishes with dangling punctuation and sometimes an invisible character. The list should end with the name of the last question and nothing after it. Numbering, order, the score of 3 that gets a question listed, the separation between entries and the empty result must stay as they are.

GetSymptoms walks the answers stored for one patient test and, for each one with a choice score of 3 or more, writes a number, a dot, the question name and a comma, then calls AppendLine. Every entry, including the last, is therefore followed by a comma and a line terminator. After the loop the method tries to tidy the end by returning everything except the final character. That last step is where the result goes wrong.

The cut of one character does not match what the loop puts there. What follows an entry is the comma plus Environment.NewLine, which is three characters on Windows and two where a line break is a single character. Taking off one character removes only the line feed. On Windows the text then ends in a comma and a carriage return; elsewhere it ends in a comma. On neither platform is the trailing separator really gone, although the Substring call clearly exists to remove something from the end.

A concrete case makes this plain. Take three answers with scores 1, 3 and 4 to questions named A, B and C. On Windows the builder holds "1.B,", a carriage return and line feed, "2.C,", and another carriage return and line feed, which is twelve characters. The present code returns the first eleven, so the caller gets "2.C," followed by a lone carriage return as its last line. What I want back is nine characters: "1.B,", a full line break, and "2.C".

A single symptom is just as wrong. One answer with score 3 to question B gives "1.B," and a carriage return on Windows today, while a list of one item should not contain a separator at all. With the new lines the result is simply "1.B". That case is worth keeping in mind because it is the shortest one that exposes the fault.

The smallest repair would be to cut more characters: one for the comma plus the length of Environment.NewLine. It would give the right text, but it keeps the arrangement that caused the problem, where one place writes the ending and another has to know exactly how long it is. If someone later alters what stands between entries, the count falls out of step again without any error. I prefer not to write the ending in the first place.

TrimEnd with a comma and the line break characters is another tempting short cut. It works on the characters and not on the separator, so it would also eat a comma or a line break that belongs to the last question name. Question names are data, and I have no grounds to assume they never end that way. The list should hand the name through exactly as it is stored.

So the separator goes in front of every entry except the first. I give it a single definition, SymptomSeparator, made of the comma and Environment.NewLine. Those are the same characters that the format string and AppendLine produce between entries now, so the text between the first and the last entry comes out identical on each platform. It has to be a static readonly field and not a const, because Environment.NewLine is a property read at run time.

I also split choosing from writing. GetSymptoms keeps the query and the comparison with 3, and collects the matching answers into a list. A private method, FormatSymptoms, then numbers those answers and joins them. That way the numbering and the separator sit together in one short loop, and the index tells directly whether an entry is the first: if it is greater than 1, a separator is due. The collected list holds the TestResult objects, so the question name is reached through the same property chain as before.

The numbering does not shift. Today the index starts at 1 and advances only inside the branch for a high score, so it counts listed questions and not answered ones. In the new arrangement the index also starts at 1 and advances once per collected answer, which comes to the same thing. Scores 1, 3 and 4 still give numbers 1 and 2 for the second and third questions, and the order is still that in which GetAnswerQuestions returns them.

The empty case needs no branch of its own any more. When no answer reaches 3, or there are no answers, the collected list is empty, the loop does not run, and the builder yields an empty string. The present code returns string.Empty there, so a caller that checks for an empty result sees no difference.

What a caller does notice is the end of a non-empty list: the comma goes, and on Windows the carriage return with it. The signature stays public, static and with one string parameter. The most likely consumer is probably the report for this scale. If anything appends further text straight after the list and leans on that comma as a separator, it would have to supply its own, so that still has to be checked. I consider such reliance unlikely, given that the leftover differs between platforms.

The comments need to follow. The remark about each entry ending with a comma and a line terminator, and the one about the last entry keeping its comma, both describe the faulty behaviour and become false, so they go. The summary above GetSymptoms should say how entries are separated and that nothing follows the last one, and the overview at the top of the source deserves the same short statement, since it already describes this method.

A test should pin the exact string, not just check that the names occur in it. I would cover no answers at all, only answers below 3, exactly one answer at 3, and the mix of 1, 3 and 4, building the expected text with Environment.NewLine so that it holds on any platform. One more case with a last question name that itself ends in a comma would guard against somebody later replacing the approach with trimming. Since GetSymptoms reads stored answers, these cases probably need a prepared patient test in the data store.

@@ -3,8 +3,9 @@
  * scales the summary total by 1.19, and can list the questions a patient scored high on.
  * GetAssessment creates a BaiAssessment and fills it from XML, and the Create overrides supply the
  * nested score, summary and level types. GetSymptoms is static and works from the stored answers
- * of one patient test rather than from an assessment instance. The factor editor is shown at most
- * once per category within the MDI parent.
+ * of one patient test rather than from an assessment instance; its entries are separated by a comma
+ * and a line break, with nothing after the last one. The factor editor is shown at most once per
+ * category within the MDI parent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +72,59 @@
 
 
             /// <summary>
+            /// Text between two entries of the symptom list: a comma and a line break. The line
+            /// break is one or two characters long, depending on the platform.
+            /// </summary>
+            private static readonly string SymptomSeparator = "," + Environment.NewLine;
+
+            /// <summary>
             /// Builds a numbered list of questions answered with a score of 3 or more, in the order
             /// GetAnswerQuestions returns them. Numbering counts only listed questions, so scores
             /// 1, 3, 4 give entries 1 and 2 for the second and third questions.
+            /// Entries are separated by a comma and a line break; the list ends with the name of
+            /// the last question, without a comma or any part of a line break after it.
             /// </summary>
+            /// <param name="testPatient">The patient test whose stored answers are read</param>
+            /// <returns>
+            /// The numbered list, or an empty string when no answer reached 3 or there are no
+            /// answers
+            /// </returns>
             public static string GetSymptoms(string testPatient)
             {
-                StringBuilder sb = new StringBuilder();
+                List<Data.DataModel.TestResult> symptoms = new List<Data.DataModel.TestResult>();
 
                 List<Data.DataModel.TestResult> trl = Data.DataModel.TestOfPatient.GetAnswerQuestions(testPatient);
-                int index = 1;
                 foreach (Data.DataModel.TestResult tr in trl)
                 {
                     if (tr.QuestionChoseEntity.Score >= 3)
                     {
-                        sb.AppendFormat("{0}.{1},", index++, tr.QuestionChoseEntity.QuestionEntity.QuestionName);
-                        // Each entry therefore ends with a comma followed by a line terminator.
-                        sb.AppendLine();
+                        symptoms.Add(tr);
                     }
                 }
-                if (sb.Length > 0)
+                return FormatSymptoms(symptoms);
+            }
+
+            /// <summary>
+            /// Numbers the given answers from 1 and joins their question names with
+            /// SymptomSeparator.
+            /// </summary>
+            /// <param name="symptoms">The answers to list, in listing order</param>
+            /// <returns>The numbered list, or an empty string when there is nothing to list</returns>
+            private static string FormatSymptoms(List<Data.DataModel.TestResult> symptoms)
+            {
+                StringBuilder sb = new StringBuilder();
+                int index = 1;
+                foreach (Data.DataModel.TestResult symptom in symptoms)
                 {
-                    // Removes only the final character of the text, which belongs to the last line
-                    // terminator, so the last entry keeps its comma.
-                    return sb.ToString().Substring(0, sb.Length - 1);
+                    // The separator goes in front of every entry but the first, so nothing has to
+                    // be cut off after the last one.
+                    if (index > 1)
+                    {
+                        sb.Append(SymptomSeparator);
+                    }
+                    sb.AppendFormat("{0}.{1}", index++, symptom.QuestionChoseEntity.QuestionEntity.QuestionName);
                 }
-                // Returned when no answer reached 3 or no answers were returned.
-                return string.Empty;
+                return sb.ToString();
             }
 
 
